The code that saves a downloaded item's review status is written out six times, once per item type. Every copy builds its own update command, lists the same two columns, fills in the same three parameters and runs the command. Changing what gets saved means making the same change correctly in six places, and a slip in one would affect only that item type. Please bring the saving down to one shared path, so each type states only what is particular to it. Callers should notice nothing: same tables, same columns, same values, same handling of failures.

Every branch of the switch on the lower-cased adType does the same job today. It checks whether its command field is null, builds a one-condition where list and an update command if so, copies the item's id, mapped status and cause into a fresh model object, sets three parameters and executes. The only things that really differ are the table accessor on DalFactory.EditorDB, the constant naming the ID column, the model class and the command field. Everything else is repetition.

The cost of that repetition is maintenance risk rather than a wrong result now. The column names OnlineStatus and Cause appear twice in each branch, once in the UpdateFields array and once when parameters are bound, so twelve times each across the switch. If someone extends the saved columns and forgets one branch, or lists a column there without binding it, only one item type suffers, and nothing in the compiler points at it.

I want the sequence to exist once, in a private method called WriteOnlineStatus. It creates the command if there is none, converts the status, binds ID, status and cause in that order, then executes. Each branch keeps its case label and passes in the pieces that belong to its table. The column names become two private constants, so the update list and the binding cannot drift apart through a typo.

The obvious alternative is to hand the table accessor itself to the shared method. That needs a common base type or interface across Windows, Guides, Lists, Links, ShortGuides and PCShortSublinks. There may well be one, but these lines do not establish its name or shape, and I do not want the design to hang on a guess. Small delegates that wrap exactly the calls each branch already makes avoid the question, and the compiler still checks each call against its own accessor.

I also consider replacing the switch with a dictionary from type name to a small descriptor object. It would read nicely, but it moves the routing out of the loop and adds an object whose lifetime has to be reasoned about. The switch already routes clearly and does nothing for a type it does not know. Keeping it leaves the comment after the switch, about types that match none of the six cases, true as it stands.

Building must remain lazy. If a branch called GetUpdateCommand before entering the shared method, it would rebuild the SQL for each item and lose the reuse that the command fields exist for. So creation goes in as a function that is invoked only when the field is null. The field itself is passed by reference, which lets the shared method store the new command back on the instance, where the next item of that type finds it.

Locking matters more than it looks. The groups share the commands, and the switch sits under a lock on mConn, so binding and executing for one item cannot interleave with another. The new method is called from inside that same statement, so its null check, its three bindings and its execute all stay covered. I do not take the lock again inside it; I state the requirement in its summary, because a later caller from elsewhere would have to honour it.

Take an item of the Guides type with id 42, status "1" and cause "abc", arriving first. At present oGuideCmd is null, so the branch builds a command with the placeholder condition value 0L, then sets JW_Guides.ID to 42, OnlineStatus to the integer form of what GetEOnlineStatus returns for "1", and Cause to "abc", and executes. Under the new code the null check in WriteOnlineStatus triggers the same build through the delegate, and the same three values are bound in the same order before the execute.

A second Guides item, say id 43 with a null cause, finds the field filled in both versions. No SQL is rebuilt; only the parameters are replaced, and Cause is set to null. I add no substitution for the null, since the current branches hand fengwu.cause on without one. Whatever SetParameter does with a null string today it should go on doing, because it receives the same null through the object-typed delegate parameter.

The model objects go away. Each is created, given three values and read back immediately, so it serves only as a holder. That rests on ID, OnlineStatus and Cause being plain properties, which they probably are, but it is worth a look at the six model classes before merging. The id goes into a long local, matching the 0L used in the where condition, so the boxed parameter value keeps a 64-bit type.

The binding delegate takes a string name and an object value. The branches already pass string literals in the name position and an ID, an int and a string in the value position, so SetParameter probably accepts object. If it turned out to be a family of typed overloads instead, the compiler would reject the wrapping lambda at once, so that assumption cannot fail silently. The same goes for the ID constants being strings.

Failures behave as before. If building a command throws, the assignment never happens and the field stays null, just as it does now. If binding or executing throws, the exception leaves the shared method untouched and travels on from the same point in the loop. I deliberately add no catch there, because swallowing an error per item would let a download look complete while rows were missed.

There is a small price. The delegates are created while the switch runs, so each item may cost a few short-lived allocations that the inline code does not have. On the other side, a model object per item disappears. Since every item of the six types also causes a database write, I expect the difference to be negligible. The local variable cmd, declared just before the switch, has to go as well: nothing needs it any more, and its name would clash with the lambda parameters.

A test should pin the equivalence for each of the six types: one item of each, checking that the right table's row gets the mapped status and the cause, and that rows with other ids stay as they were. Two items of one type in sequence should show that the second is written with its own values through the reused command. An item with an unfamiliar type should write nothing. The case most worth having is that mix of all six, because a wrong accessor or command field passed in one branch is the mistake this design still permits.

@@ -5,7 +5,8 @@
  * groups and runs the groups in parallel, while each group handles its plans one after another.
  * For each plan, Download requests pages of 200 items and works out the page count from the total
  * the server reports. Each item is routed by its lower-cased adType to one of six update commands,
- * which are built on first use against the shared connection and reused after that. A shared
+ * which are built on first use against the shared connection and reused after that. One routine
+ * builds, binds and runs the chosen command for all six types. A shared
  * success flag and the command's cancel flag stop every group, and progress is reported through
  * the callback after each page.
  */
@@ -102,6 +103,13 @@
         DbCommand oLinkCmd = null;
         DbCommand oShortGuideCmd = null;
         DbCommand oPCShortSubCmd = null;
+
+        /// <summary>
+        /// The two columns written for every item type. They name both the fields in the update SQL
+        /// and the parameters bound for each item, so the two always agree.
+        /// </summary>
+        private const string OnlineStatusField = "OnlineStatus";
+        private const string CauseField = "Cause";
 
         /// <summary>
         ///  下载备份
@@ -266,7 +274,6 @@
                                             // counted in downloaded either.
                                             if (!string.IsNullOrEmpty(fengwu.adType))
                                             {
-                                                DbCommand cmd = null;
                                                 // adType is lower-cased before matching, so the
                                                 // OnlineType constants are compared against the
                                                 // lower-case form. The parallel groups share these
@@ -275,140 +282,61 @@
                                                 switch (fengwu.adType.ToLower())
                                                 {
                                                     case OnlineType.Windows://窗口扩展
-                                                        // Built once per instance. The ID condition's value
-                                                        // is overwritten by SetParameter for every item, and
-                                                        // only OnlineStatus and Cause are updated.
-                                                        if (oWindowCmd == null)
-                                                        {
-                                                            List<SqlWhere> oWhereList = new List<SqlWhere>();
-                                                            SqlWhere oWhere = DalFactory.EditorDB.Windows.GetWhereEqual(Domain.SQL.Enum.ESqlConnectionSign.And, JW_Windows.ID, 0L);
-                                                            oWhereList.Add(oWhere);
-                                                            string[] UpdateFields = { "OnlineStatus", "Cause" };
-                                                            oWindowCmd = DalFactory.EditorDB.Windows.GetUpdateCommand(this.mConn, oWhereList, UpdateFields);
-                                                        }
-                                                        cmd = oWindowCmd;
-                                                        MWindows oWin = new MWindows();
-                                                        oWin.ID = fengwu.id;
-                                                        // The server's status string is mapped through
-                                                        // GetEOnlineStatus, and the enum is stored as an int
-                                                        // parameter.
-                                                        oWin.OnlineStatus = GetEOnlineStatus(fengwu.status);
-                                                        oWin.Cause = fengwu.cause;
-
-                                                        // Rebinding the ID, status and cause on the shared
-                                                        // command before each execute is why all three
-                                                        // parameter sets must be bound together inside the
-                                                        // lock.
-                                                        DalFactory.EditorDB.Windows.SetParameter(cmd, JW_Windows.ID, oWin.ID);
-                                                        DalFactory.EditorDB.Windows.SetParameter(cmd, "OnlineStatus", (int)oWin.OnlineStatus);
-                                                        DalFactory.EditorDB.Windows.SetParameter(cmd, "Cause", oWin.Cause);
-
-                                                        DalFactory.EditorDB.Windows.ExecuteNonQuery(cmd);
+                                                        // Each case passes only what belongs to its own
+                                                        // table. The 0L in the ID condition is a placeholder
+                                                        // that is overwritten for every item.
+                                                        WriteOnlineStatus(fengwu, JW_Windows.ID, ref oWindowCmd,
+                                                            updateFields => DalFactory.EditorDB.Windows.GetUpdateCommand(
+                                                                this.mConn,
+                                                                new List<SqlWhere> { DalFactory.EditorDB.Windows.GetWhereEqual(Domain.SQL.Enum.ESqlConnectionSign.And, JW_Windows.ID, 0L) },
+                                                                updateFields),
+                                                            (cmd, name, value) => DalFactory.EditorDB.Windows.SetParameter(cmd, name, value),
+                                                            cmd => DalFactory.EditorDB.Windows.ExecuteNonQuery(cmd));
                                                         break;
                                                     case OnlineType.Guides://指南针扩展
-                                                        if (oGuideCmd == null)
-                                                        {
-                                                            List<SqlWhere> oWhereList = new List<SqlWhere>();
-                                                            SqlWhere oWhere = DalFactory.EditorDB.Guides.GetWhereEqual(Domain.SQL.Enum.ESqlConnectionSign.And, JW_Guides.ID, 0L);
-                                                            oWhereList.Add(oWhere);
-                                                            string[] UpdateFields = { "OnlineStatus", "Cause" };
-                                                            oGuideCmd = DalFactory.EditorDB.Guides.GetUpdateCommand(this.mConn, oWhereList, UpdateFields);
-                                                        }
-                                                        cmd = oGuideCmd;
-                                                        MGuides oGud = new MGuides();
-                                                        oGud.ID = fengwu.id;
-                                                        oGud.OnlineStatus = GetEOnlineStatus(fengwu.status);
-                                                        oGud.Cause = fengwu.cause;
-
-                                                        DalFactory.EditorDB.Guides.SetParameter(cmd, JW_Guides.ID, oGud.ID);
-                                                        DalFactory.EditorDB.Guides.SetParameter(cmd, "OnlineStatus", (int)oGud.OnlineStatus);
-                                                        DalFactory.EditorDB.Guides.SetParameter(cmd, "Cause", oGud.Cause);
-
-                                                        DalFactory.EditorDB.Guides.ExecuteNonQuery(cmd);
+                                                        WriteOnlineStatus(fengwu, JW_Guides.ID, ref oGuideCmd,
+                                                            updateFields => DalFactory.EditorDB.Guides.GetUpdateCommand(
+                                                                this.mConn,
+                                                                new List<SqlWhere> { DalFactory.EditorDB.Guides.GetWhereEqual(Domain.SQL.Enum.ESqlConnectionSign.And, JW_Guides.ID, 0L) },
+                                                                updateFields),
+                                                            (cmd, name, value) => DalFactory.EditorDB.Guides.SetParameter(cmd, name, value),
+                                                            cmd => DalFactory.EditorDB.Guides.ExecuteNonQuery(cmd));
                                                         break;
                                                     case OnlineType.Lists://右侧创意
-                                                        if (oListCmd == null)
-                                                        {
-                                                            List<SqlWhere> oWhereList = new List<SqlWhere>();
-                                                            SqlWhere oWhere = DalFactory.EditorDB.Lists.GetWhereEqual(Domain.SQL.Enum.ESqlConnectionSign.And, JW_Lists.ID, 0L);
-                                                            oWhereList.Add(oWhere);
-                                                            string[] UpdateFields = { "OnlineStatus", "Cause" };
-                                                            oListCmd = DalFactory.EditorDB.Lists.GetUpdateCommand(this.mConn, oWhereList, UpdateFields);
-                                                        }
-                                                        cmd = oListCmd;
-                                                        MLists oList = new MLists();
-                                                        oList.ID = fengwu.id;
-                                                        oList.OnlineStatus = GetEOnlineStatus(fengwu.status);
-                                                        oList.Cause = fengwu.cause;
-
-                                                        DalFactory.EditorDB.Lists.SetParameter(cmd, JW_Lists.ID, oList.ID);
-                                                        DalFactory.EditorDB.Lists.SetParameter(cmd, "OnlineStatus", (int)oList.OnlineStatus);
-                                                        DalFactory.EditorDB.Lists.SetParameter(cmd, "Cause", oList.Cause);
-
-                                                        DalFactory.EditorDB.Lists.ExecuteNonQuery(cmd);
+                                                        WriteOnlineStatus(fengwu, JW_Lists.ID, ref oListCmd,
+                                                            updateFields => DalFactory.EditorDB.Lists.GetUpdateCommand(
+                                                                this.mConn,
+                                                                new List<SqlWhere> { DalFactory.EditorDB.Lists.GetWhereEqual(Domain.SQL.Enum.ESqlConnectionSign.And, JW_Lists.ID, 0L) },
+                                                                updateFields),
+                                                            (cmd, name, value) => DalFactory.EditorDB.Lists.SetParameter(cmd, name, value),
+                                                            cmd => DalFactory.EditorDB.Lists.ExecuteNonQuery(cmd));
                                                         break;
                                                     case OnlineType.Links://卡片扩展
-                                                        if (oLinkCmd == null)
-                                                        {
-                                                            List<SqlWhere> oWhereList = new List<SqlWhere>();
-                                                            SqlWhere oWhere = DalFactory.EditorDB.Links.GetWhereEqual(Domain.SQL.Enum.ESqlConnectionSign.And, JW_Links.ID, 0L);
-                                                            oWhereList.Add(oWhere);
-                                                            string[] UpdateFields = { "OnlineStatus", "Cause" };
-                                                            oLinkCmd = DalFactory.EditorDB.Links.GetUpdateCommand(this.mConn, oWhereList, UpdateFields);
-                                                        }
-                                                        cmd = oLinkCmd;
-                                                        MLinks oLink = new MLinks();
-                                                        oLink.ID = fengwu.id;
-                                                        oLink.OnlineStatus = GetEOnlineStatus(fengwu.status);
-                                                        oLink.Cause = fengwu.cause;
-
-                                                        DalFactory.EditorDB.Links.SetParameter(cmd, JW_Links.ID, oLink.ID);
-                                                        DalFactory.EditorDB.Links.SetParameter(cmd, "OnlineStatus", (int)oLink.OnlineStatus);
-                                                        DalFactory.EditorDB.Links.SetParameter(cmd, "Cause", oLink.Cause);
-
-                                                        DalFactory.EditorDB.Links.ExecuteNonQuery(cmd);
+                                                        WriteOnlineStatus(fengwu, JW_Links.ID, ref oLinkCmd,
+                                                            updateFields => DalFactory.EditorDB.Links.GetUpdateCommand(
+                                                                this.mConn,
+                                                                new List<SqlWhere> { DalFactory.EditorDB.Links.GetWhereEqual(Domain.SQL.Enum.ESqlConnectionSign.And, JW_Links.ID, 0L) },
+                                                                updateFields),
+                                                            (cmd, name, value) => DalFactory.EditorDB.Links.SetParameter(cmd, name, value),
+                                                            cmd => DalFactory.EditorDB.Links.ExecuteNonQuery(cmd));
                                                         break;
                                                     case OnlineType.ShortGuides://右侧短扩
-                                                        if (oShortGuideCmd == null)
-                                                        {
-                                                            List<SqlWhere> oWhereList = new List<SqlWhere>();
-                                                            SqlWhere oWhere = DalFactory.EditorDB.ShortGuides.GetWhereEqual(Domain.SQL.Enum.ESqlConnectionSign.And, JW_ShortGuides.ID, 0L);
-                                                            oWhereList.Add(oWhere);
-                                                            string[] UpdateFields = { "OnlineStatus", "Cause" };
-                                                            oShortGuideCmd = DalFactory.EditorDB.ShortGuides.GetUpdateCommand(this.mConn, oWhereList, UpdateFields);
-                                                        }
-                                                        cmd = oShortGuideCmd;
-                                                        MShortGuides oShort = new MShortGuides();
-                                                        oShort.ID = fengwu.id;
-                                                        oShort.OnlineStatus = GetEOnlineStatus(fengwu.status);
-                                                        oShort.Cause = fengwu.cause;
-
-                                                        DalFactory.EditorDB.ShortGuides.SetParameter(cmd, JW_ShortGuides.ID, oShort.ID);
-                                                        DalFactory.EditorDB.ShortGuides.SetParameter(cmd, "OnlineStatus", (int)oShort.OnlineStatus);
-                                                        DalFactory.EditorDB.ShortGuides.SetParameter(cmd, "Cause", oShort.Cause);
-
-                                                        DalFactory.EditorDB.ShortGuides.ExecuteNonQuery(cmd);
+                                                        WriteOnlineStatus(fengwu, JW_ShortGuides.ID, ref oShortGuideCmd,
+                                                            updateFields => DalFactory.EditorDB.ShortGuides.GetUpdateCommand(
+                                                                this.mConn,
+                                                                new List<SqlWhere> { DalFactory.EditorDB.ShortGuides.GetWhereEqual(Domain.SQL.Enum.ESqlConnectionSign.And, JW_ShortGuides.ID, 0L) },
+                                                                updateFields),
+                                                            (cmd, name, value) => DalFactory.EditorDB.ShortGuides.SetParameter(cmd, name, value),
+                                                            cmd => DalFactory.EditorDB.ShortGuides.ExecuteNonQuery(cmd));
                                                         break;
                                                     case OnlineType.PCShortSublinks://右侧子链
-                                                        if (oPCShortSubCmd == null)
-                                                        {
-                                                            List<SqlWhere> oWhereList = new List<SqlWhere>();
-                                                            SqlWhere oWhere = DalFactory.EditorDB.PCShortSublinks.GetWhereEqual(Domain.SQL.Enum.ESqlConnectionSign.And, JW_PCShortSublinks.ID, 0L);
-                                                            oWhereList.Add(oWhere);
-                                                            string[] UpdateFields = { "OnlineStatus", "Cause" };
-                                                            oPCShortSubCmd = DalFactory.EditorDB.PCShortSublinks.GetUpdateCommand(this.mConn, oWhereList, UpdateFields);
-                                                        }
-                                                        cmd = oPCShortSubCmd;
-                                                        MPCShortSublinks oPCShort = new MPCShortSublinks();
-                                                        oPCShort.ID = fengwu.id;
-                                                        oPCShort.OnlineStatus = GetEOnlineStatus(fengwu.status);
-                                                        oPCShort.Cause = fengwu.cause;
-
-                                                        DalFactory.EditorDB.PCShortSublinks.SetParameter(cmd, JW_PCShortSublinks.ID, oPCShort.ID);
-                                                        DalFactory.EditorDB.PCShortSublinks.SetParameter(cmd, "OnlineStatus", (int)oPCShort.OnlineStatus);
-                                                        DalFactory.EditorDB.PCShortSublinks.SetParameter(cmd, "Cause", oPCShort.Cause);
-
-                                                        DalFactory.EditorDB.PCShortSublinks.ExecuteNonQuery(cmd);
+                                                        WriteOnlineStatus(fengwu, JW_PCShortSublinks.ID, ref oPCShortSubCmd,
+                                                            updateFields => DalFactory.EditorDB.PCShortSublinks.GetUpdateCommand(
+                                                                this.mConn,
+                                                                new List<SqlWhere> { DalFactory.EditorDB.PCShortSublinks.GetWhereEqual(Domain.SQL.Enum.ESqlConnectionSign.And, JW_PCShortSublinks.ID, 0L) },
+                                                                updateFields),
+                                                            (cmd, name, value) => DalFactory.EditorDB.PCShortSublinks.SetParameter(cmd, name, value),
+                                                            cmd => DalFactory.EditorDB.PCShortSublinks.ExecuteNonQuery(cmd));
                                                         break;
                                                 }
                                                 // Runs for any non-empty adType, including one that
@@ -454,6 +382,45 @@
         }
 
         /// <summary>
+        /// Writes one item's online status and cause through the update command of its table. The
+        /// caller must hold the lock on mConn, because the commands are shared by all groups.
+        /// </summary>
+        /// <param name="fengwu">The item as the server returned it.</param>
+        /// <param name="idField">Name of the ID column, which is also the ID parameter.</param>
+        /// <param name="updateCmd">The table's command field, filled here on first use.</param>
+        /// <param name="createCommand">Builds the update command for the given columns.</param>
+        /// <param name="setParameter">Binds one named value on the command.</param>
+        /// <param name="execute">Runs the command.</param>
+        private void WriteOnlineStatus(
+            FengWuType fengwu,
+            string idField,
+            ref DbCommand updateCmd,
+            Func<string[], DbCommand> createCommand,
+            Action<DbCommand, string, object> setParameter,
+            Action<DbCommand> execute)
+        {
+            // Built once per table and instance. Only OnlineStatus and Cause are updated.
+            if (updateCmd == null)
+            {
+                string[] updateFields = { OnlineStatusField, CauseField };
+                updateCmd = createCommand(updateFields);
+            }
+
+            long id = fengwu.id;
+            // The server's status string is mapped through GetEOnlineStatus, and the enum is
+            // stored as an int parameter.
+            int onlineStatus = (int)GetEOnlineStatus(fengwu.status);
+
+            // The command still carries the previous item's values, so all three parameters are
+            // bound again before each execute, inside the same lock.
+            setParameter(updateCmd, idField, id);
+            setParameter(updateCmd, OnlineStatusField, onlineStatus);
+            setParameter(updateCmd, CauseField, fengwu.cause);
+
+            execute(updateCmd);
+        }
+
+        /// <summary>
         /// Maps the status code string from the server to the local enum. "0" through "4" map one
         /// to one.
         /// </summary>
